When preparing or writing a downloaded file fails, the download ends silently instead of being canceled. This happens if the target folder cannot be created, an old copy cannot be deleted or the new file cannot be created. The overlay stays open with a frozen percentage and the menus stay blocked, and Update may throw every frame. Only a manual press on cancel gets the user out, and the request is not released. Any such file system failure should be handled like a failed request: show the canceled text, close the overlay, release the menus and skip the success event.

Download01 already handles two kinds of failure. A request that comes back with an error calls CancelDownload and breaks out of the loop. An exception while writing the bytes is caught and does the same, and its finally block releases the request and the stream. Everything else that touches the file system sits outside any try. That covers creating the folder with Directory.CreateDirectory, removing a stale copy with File.Exists and File.Delete, and opening the target with File.Create, which currently sits on the line before the try.

In a coroutine, an exception that escapes simply ends the iterator. Nothing after it runs: no CancelDownload, no closing animation, no reset of MenuButton.blocked or MenuOptionSelection.blocked, no restore of the sleep timeout. downloadActive also stays true, so Update keeps reading activeDownload every frame. The cancel button is already visible and interactable at that point, so the user can still escape by pressing it. But nothing tells them anything went wrong. The percentage just stops.

Take filenames { "a.bundle", "b.bundle" } where the first request succeeds but File.Create throws, for example because the storage is read-only. Today the iterator dies before the try is entered. activeDownload is never disposed and writeBlock stays true. Update's newDownload branch was cleared while the request was running, so it keeps printing (0/2 + 1/2) * 100, which is "50.0 %". The request's memory is held until the user cancels, and OnDownloadSuccessful is never raised.

If instead the first file is written and File.Delete throws for the second, the finally block has already set activeDownload to null. Update's else branch then dereferences a null reference on every frame. The folder case is probably the same, because activeDownload is normally null between downloads.

The fix I want routes each of these failures into the existing cancel path rather than inventing a new one. CancelDownload starts CancelDownload02, which sets stopDownload before its first yield, as the code already relies on for the failed-request case. That one call shows the canceled text, closes the overlay, restores the sleep timeout and unblocks both menus. So every new catch only needs to log the message the way the write catch does, call CancelDownload and make sure the loop stops.

The obvious shortcut would be one try around the whole body of Download01. C# does not allow a yield inside a try that has a catch clause, and the body yields on BlackPlaneTo and Download02. So the guards have to wrap only the synchronous file system calls, each in its own block.

For the folder, the catch cannot break, because it sits before the loop. I keep that part small: the catch calls CancelDownload, and a check of stopDownload at the top of each iteration stops the loop before the first request is made. stopDownload is reset to false at the start of Download01, and every earlier failure already breaks right away. So this top-of-loop check only fires after the folder failure, and it adds no behaviour in the normal case. The check after the loop already skips the success path when stopDownload is true. With an empty filenames list and a failed folder, the loop never runs, and the success path is still skipped.

The delete moves into its own try. Its catch logs, cancels and breaks, just like the write catch. A stale file that cannot be removed would otherwise be silently kept, and an error is the honest outcome. The assignment of text02.text stays after the delete, so the shown file name is still set at the same moment for a normal run.

For File.Create, the variable is declared as null and the call moves into the existing try, ahead of the Write. The write catch then covers it as well. The finally block still runs on that break, so the request is disposed, activeDownload is set to null and writeBlock is reset. The only new detail is that the stream may never have been opened, so closing and disposing it has to happen only when it exists. I adjust the finally comment to say so.

Rerunning the first example under the new code: File.Create throws and the catch logs it and calls CancelDownload. This sets stopDownload, clears downloadActive and disposes the request. Then the finally disposes it again as it already does today, sets activeDownload to null, skips the stream and clears writeBlock. The loop breaks and the success branch is skipped. The user sees the canceled text and the overlay closes, with the menus released. In the delete example, CancelDownload02 finds activeDownload null and skips the dispose, and downloadActive is false before the next frame, so Update no longer touches the null reference. A run without failures is unaffected: the extra check is false every time, and the file is created and written in the same order as before.

Two comments need to change so they stay true. The class header should say that file system failures also end in CancelDownload. The summary of stopDownload says Download01 checks it only after each request and after the loop, and it is now also checked before each request.

A test should pin down both new paths with real file system failures. Pointing savePath at an existing regular file makes Directory.CreateDirectory throw. Placing a directory named "a.bundle" inside the folder makes File.Create throw. In both cases the expectations are the same: stopDownload is true, text.text becomes the canceled string, OnDownloadSuccessful is not raised, downloadActive is false, and after the closing sequence both menu flags are false again. In the File.Create case, activeDownload should also be null and writeBlock false.

@@ -3,7 +3,9 @@
  * overlay that shows progress, localized status text and a cancel button. A caller either starts
  * Download01 directly or passes through a native connectivity check whose callback starts it.
  * Download01 runs each request through Download02 and writes the bytes. It ends by raising
- * OnDownloadSuccessful, or stops early once CancelDownload sets stopDownload. Each frame, Update
+ * OnDownloadSuccessful, or stops early once CancelDownload sets stopDownload. A failed request
+ * and a folder or file that cannot be prepared or written both go through CancelDownload, so the
+ * overlay always closes and the menus are released again. Each frame, Update
  * reads the shared activeDownload, downloadCount and downloadAmount to print the overall
  * percentage.
  */
@@ -61,8 +63,8 @@
     public event DownloadSuccessfulResponse OnDownloadSuccessful;
 
     /// <summary>
-    /// Set by CancelDownload02. Download01 checks it after each request and after the loop to skip
-    /// the success path.
+    /// Set by CancelDownload02. Download01 checks it before and after each request and after the
+    /// loop to skip the success path.
     /// </summary>
     public bool stopDownload;
     //language
@@ -233,16 +235,43 @@
         downloadCount = 0;
         downloadAmount = filenames.Length;
 
-        if (!Directory.Exists(savePath)) //Ordner erstellen
-        {
-            Directory.CreateDirectory(savePath);
+        try
+        {
+            if (!Directory.Exists(savePath)) //Ordner erstellen
+            {
+                Directory.CreateDirectory(savePath);
+            }
+        }
+        catch(System.Exception e)
+        {
+            // Without the folder no file can be saved. CancelDownload sets stopDownload at once,
+            // so the loop below stops before the first request.
+            Debug.Log(e.Message);
+            CancelDownload();
         }
 
         foreach (string filename in filenames)
         {
-            if (File.Exists(savePath + "/" + filename))
-            {
-                File.Delete(savePath + "/" + filename);
+            // Only true here when the folder could not be prepared.
+            if (stopDownload == true)
+            {
+                break;
+            }
+
+            try
+            {
+                if (File.Exists(savePath + "/" + filename))
+                {
+                    File.Delete(savePath + "/" + filename);
+                }
+            }
+            catch(System.Exception e)
+            {
+                // A stale file that cannot be removed would not be replaced, so the download is
+                // canceled like a failed request.
+                Debug.Log(e.Message);
+                CancelDownload();
+                break;
             }
 
             text02.text = filename;
@@ -267,11 +296,14 @@
             }
 
             writeBlock = true;
-            FileStream file = File.Create(savePath + "/" + filename);
+            FileStream file = null;
 
             try
             {
-                // Writes bytesDownloaded bytes of the response body.
+                // Creates the file inside the try, so a folder that vanished or a full or
+                // read-only storage also ends in CancelDownload. Writes bytesDownloaded bytes of
+                // the response body.
+                file = File.Create(savePath + "/" + filename);
                 file.Write(activeDownload.bytes, 0, activeDownload.bytesDownloaded);
             }
             catch(System.Exception e)
@@ -284,13 +316,16 @@
             
             finally
             {
-                // Releases the request and the file and requests a collection after each file,
-                // before the next request starts.
+                // Releases the request and, if it was created, the file and requests a collection
+                // after each file, before the next request starts.
                 activeDownload.Dispose();
                 activeDownload = null;
-                file.Close();
-                file.Dispose();
-                file = null;
+                if (file != null)
+                {
+                    file.Close();
+                    file.Dispose();
+                    file = null;
+                }
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 writeBlock = false;
